The monthly plan dialog forgets ticked goals whenever the month age is changed. A therapist who ticks a few 18-month goals and then switches to 12 or 30 months to pick more loses the first ticks. Only the goals ticked under the age showing when Add is pressed reach the monthly goal text. Goals ticked under any age should be kept for as long as the dialog is open. They should show as ticked again when their age is shown, and all of them should be returned on Add. A goal that appears under more than one age must be returned only once. Picking from a single age must give exactly the same text as today.

Today the only state the dialog keeps about ticks is the CheckId flag on the objects in the list field. The click handler finds the goal in list by its LanguageLadderId and flips that flag. btnAdd_Click then joins every goal in list whose CheckId is set. The radio handler fetches a fresh list from LanguageLadderManager.GetMonthlyPlan each time, and the new objects come without the user's ticks. Whatever was ticked under the previous age is thrown away with the old list. Switching back to that age does not help either, because it is fetched again.

The fix needs a record of picks that outlives list. I want to keep the picked LanguageLadder objects themselves rather than only their ids. btnAdd_Click needs TargetClass and TargetContent of goals that are no longer in the grid, and re-fetching every age at Add time would be wasteful. So a readonly field named picked holds the ticked goals from every age.

Two small helpers maintain it. SyncPicked brings picked up to date with what the grid shows now. It removes every goal whose LanguageLadderId occurs in the current list, ticked or not, and then appends the currently ticked goals of list in list order. Removing by id, not by object, matters. After a refetch the grid holds new objects with the same ids as goals already in picked. A goal the user unticks in the current view must drop out of picked, and a goal still ticked must not appear twice. RestorePicked runs right after a fetch and sets CheckId to true on every fetched goal whose id is in picked. It only sets flags to true and never clears them, so a fetch that comes back with no picks stays exactly as fetched.

The radio handler calls SyncPicked before replacing list and RestorePicked after the fetch, still before the new BindingList is assigned. The grid therefore shows the restored ticks as soon as it binds. btnAdd_Click calls SyncPicked first, so ticks made in the current view are taken in, and then builds returnStr and returnStr2 from picked instead of from list. The click handler stays as it is, because it still flips flags on list, and SyncPicked reads list.

I also considered keeping a separate list of picks for each month and concatenating those lists in ascending month on Add. It would give a tidier order, but it goes wrong if GetMonthlyPlan returns overlapping goals for different start ages, which the "starting at a chosen month age" wording makes likely. A goal ticked under 12 months and unticked later under 18 would still sit in the 12-month list and come back in the result. Keying everything by LanguageLadderId avoids that. Updating picked inside the click handler was the other obvious route, but it would duplicate the bookkeeping. Syncing at the two moments list is replaced or read keeps it in one place.

Order needs care, because the caller puts returnStr straight into txtMonthlyGoal. With one age, picked starts empty, so SyncPicked in btnAdd_Click appends exactly list.Where(b => b.CheckId) in list order, the same sequence as today. Both strings are therefore unchanged for anyone who never switches age, and nothing ticked still gives two empty strings. With several ages, the goals of one age keep grid order, and ages follow the order in which they were last left, with the current age last. That is predictable and is described in the comment on picked.

Take an example. Tick goal A (id 1) under 18 months, switch to 12, and tick goal B (id 5), assuming A is not in the 12-month list. Today returnStr is just "B's class:B's content", because A's flag died with the 18-month list. With the new lines, the switch moves A into picked, and Add appends B, so returnStr is A's line, Environment.NewLine, then B's line, and returnStr2 joins the same two with two spaces. Now suppose A also appears in the 12-month list. It shows ticked there, and if it stays ticked, Add returns it once. If the user unticks it there, SyncPicked removes it and it is not returned.

The shared handler fires twice per switch. Both calls see the newly checked button, so the second call syncs an unchanged list, fetches the same age again and restores the same ticks, which is harmless. The designer checks rad18, which may raise the handler inside InitializeComponent before the constructor's first fetch, while list is still null. SyncPicked returns early in that case. picked is a field initializer, so it already exists by then. The constructor needs no change, because nothing is picked when it fetches the 18-month goals.

The file header and the handler's summary both say a new fetch replaces list. They need mending to say that ticks are carried across the fetch, and the comment in btnAdd_Click needs to say that empty strings mean nothing was ticked under any age. Only System.Collections.Generic and System.Linq types are needed, and both are already imported.

A test should pin down three things. First, ticking under one age and pressing Add still gives the same two strings as before. Second, ticking under 18, switching to another age, ticking there and pressing Add returns both goals. Third, switching back to 18 shows the earlier goal ticked in the CheckId column, and unticking it there keeps it out of the result.

@@ -3,7 +3,8 @@
  * goals. On Add, it joins the ticked goals' "class:content" text into two strings and sets
  * DialogResult to OK. The grid is bound to a BindingList wrapping the list field, so the flags
  * flipped by clicks are on the same objects btnAdd_Click reads. Picking another age replaces list
- * with a new fetch.
+ * with a new fetch, but the ticked goals are first carried into picked and ticked again in the new
+ * fetch, so goals ticked under several ages all reach the result.
  */
 using BLL;
 using Common;
@@ -19,6 +20,9 @@
     public partial class FrmMonthlyPlan : Form
     {
         private List<LanguageLadder> list;
+        // Goals ticked under any age, kept once per LanguageLadderId. Goals of one age keep the grid
+        // order; ages follow the order in which they were last left.
+        private readonly List<LanguageLadder> picked = new List<LanguageLadder>();
         private LanguageLadderManager LanguageLadderManager = new LanguageLadderManager();
         public string returnStr = "";
         public string returnStr2 = "";
@@ -35,7 +39,8 @@
         /// <summary>
         /// All four radio buttons share this handler, so it runs for both the button losing the
         /// check and the one gaining it. Either way, the currently checked button decides the
-        /// month.
+        /// month. The ticks made so far are saved into picked before the fetch and put back on the
+        /// fetched goals afterwards.
         /// </summary>
         private void rad12_CheckedChanged(object sender, EventArgs e)
         {
@@ -45,8 +50,36 @@
             if (this.rad18.Checked) beginMonth = 18;
             if (this.rad30.Checked) beginMonth = 30;
             if (this.rad48.Checked) beginMonth = 48;
+            this.SyncPicked();
             this.list = this.LanguageLadderManager.GetMonthlyPlan(beginMonth);
+            this.RestorePicked();
             this.dgvLangage.DataSource = new BindingList<LanguageLadder>(this.list);
+        }
+
+        /// <summary>
+        /// Brings picked up to date with the goals shown now: every goal of list leaves picked, and
+        /// the ticked ones are added again at the end in list order. Goals of other ages stay.
+        /// </summary>
+        private void SyncPicked()
+        {
+            // The handler can run from InitializeComponent before the first fetch.
+            if (this.list == null) return;
+            HashSet<int> shownIds = new HashSet<int>(this.list.Select(b => b.LanguageLadderId));
+            this.picked.RemoveAll(p => shownIds.Contains(p.LanguageLadderId));
+            this.picked.AddRange(this.list.Where(b => b.CheckId));
+        }
+
+        /// <summary>
+        /// Ticks every goal of list that was picked before, so a goal ticked under one age shows
+        /// ticked again when that age or another age listing it is shown.
+        /// </summary>
+        private void RestorePicked()
+        {
+            HashSet<int> pickedIds = new HashSet<int>(this.picked.Select(p => p.LanguageLadderId));
+            foreach (LanguageLadder b in this.list)
+            {
+                if (pickedIds.Contains(b.LanguageLadderId)) b.CheckId = true;
+            }
         }
 
         private void dgvLangage_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -83,10 +116,12 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Puts one goal per line, while returnStr2 joins goals with two spaces. Both are empty
-            // strings when nothing is ticked.
-            returnStr = string.Join(Environment.NewLine, list.Where(b => b.CheckId).Select(b => b.TargetClass + ":" + b.TargetContent));
-            returnStr2 = string.Join("  ", list.Where(b => b.CheckId).Select(b => b.TargetClass + ":" + b.TargetContent));
+            // Takes in the ticks of the age shown now, then puts one goal per line, while returnStr2
+            // joins goals with two spaces. Both are empty strings when nothing is ticked under any
+            // age.
+            this.SyncPicked();
+            returnStr = string.Join(Environment.NewLine, picked.Select(b => b.TargetClass + ":" + b.TargetContent));
+            returnStr2 = string.Join("  ", picked.Select(b => b.TargetClass + ":" + b.TargetContent));
             DialogResult = DialogResult.OK;
         }
     }
